Resolving customer names from stored keys checks and converts each key in two separate steps that repeat the same text conversion and have to agree with each other. Simplify this so each key is interpreted once, with the same customers and labels as today.

LadeNamen puts its whole key handling inside the call to FindByKundeKeys. A Where drops null keys and calls int.TryParse on x.ToString(), throwing the parsed number away with a discard. A Select then calls ToString again and runs int.Parse on the result to get the same number back. The second step is only safe because the first used the same rule, and nothing but the reader's attention keeps the two in line. The line is also hard to read, because x stands for a raw key in one half and for a customer in the other.

I want one conversion that decides whether a key is usable and yields its value at the same time. A small private helper, LeseKundeKeys, fits the empty Private region and leaves LadeNamen with only the lookup and the label. A foreach loop filling a list would also work, but with a null list it would fail with a different exception than the LINQ call does now, so I stay with LINQ: an unusable key becomes an empty int?, and OfType<int> keeps only the real numbers. The separate null check goes away because key?.ToString() gives null for a null key, and int.TryParse answers false for that.

Take the keys 12, "7", null and "abc". Today the Where lets 12 and "7" through and the Select parses them again, so FindByKundeKeys gets a list holding 12 and 7. With the helper, the four keys become 12, 7, empty and empty, and the list again holds 12 and 7 in that order. A text such as "99999999999" does not fit an int and is dropped both ways, while "0" must survive as a real 0, which is why the marker for an unusable key is an empty value and not a number.

The argument stays a List<int>, so the lookup is called as before, and the label still joins cName and cVorname with a comma. The filter is created elsewhere through its parameterless constructor, which is unaffected. The comment about dropping keys before parsing stops being true, so it has to be reworded and move along with the logic. A test should pin down the mixed key list above, duplicates being passed on, and an empty list; since the lookup is static and probably reaches the database, that likely needs known customers.

@@ -47,10 +47,9 @@
         /// </summary>
         public override List<FilterItem> LadeNamen(IList<object> keys)
         {
-            // Keys whose text does not parse as an integer are dropped before parsing, so a stored
-            // string key such as "12" is still looked up.
-            return cylatroKundeList.FindByKundeKeys(keys.Where(x => x != null && int.TryParse(x.ToString(), out _)).Select(x => int.Parse(x.ToString())).ToList()).Select(x =>
-            new FilterItem(x.kKunde, $"{x.cName}, {x.cVorname}")).ToList();
+            return cylatroKundeList.FindByKundeKeys(LeseKundeKeys(keys))
+                .Select(kunde => new FilterItem(kunde.kKunde, $"{kunde.cName}, {kunde.cVorname}"))
+                .ToList();
         }
         #endregion
 
@@ -64,6 +63,17 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Reads each key once through its text, so a stored string key such as "12" is still
+        /// looked up. Keys that are null or do not parse as an integer are left out.
+        /// </summary>
+        private static List<int> LeseKundeKeys(IList<object> keys)
+        {
+            return keys
+                .Select(key => int.TryParse(key?.ToString(), out int kundeKey) ? kundeKey : (int?)null)
+                .OfType<int>()
+                .ToList();
+        }
 
         #endregion
     }
